In the zoomed crystal view, the player can apply the medal parts and then pick up the last remaining item while the sign is still being revealed. That last pickup closes the view after a flat 1.5 seconds, however much of the reveal is left, so the view can shut before the sign has flown to the inventory. The sign is only added at the end of that flight, so this puts a needed item at risk. Whichever pickup comes last, the view should stay open until the reveal has ended plus the usual pause. Closing should otherwise keep its present timing.

The view closes once three flags exist: 106_take_benny_silent, 106_take_sun and 106_take_sign. Each fresh pickup sets its own flag and then calls DisableIfNeeded, which checks all three and hands a delay to DisableAt. The comment at the top promises that the pickups can happen in any order. That holds for the flag check, but it does not hold for the delay, and the delay is where the trouble sits.

Only the medal callback knows that an animation is running. It passes the length of m_animationApplyMedalParts plus 1.5 seconds, so when the medal parts are the last of the three, the view outlives the reveal. The other two callbacks use the default of 1.5 seconds. They are right when nothing is playing, and wrong when the player applied the medal parts a moment earlier and the sign is still on its way.

Take a reveal of 2 seconds as an example, with the first item already taken. The medal parts go in at second 20, and the sun is still missing, so DisableIfNeeded does nothing. The sun is taken at 20.5. All three flags now exist, the default applies, and the view closes at 22, which is the very moment the reveal ends and the flight would begin. With a 3 second reveal the same clicks close the view a full second before the reveal is over.

This is more than a visual glitch. Tools.Add("106_sign") runs in the callback of FlyToPanel, and FlyToPanel itself is started from onFinish of the reveal. The flag 106_take_sign, however, is set as soon as the parts are applied. If closing the view stops the sequence, which it probably does since the scene is being disabled, the game believes the sign was taken while the inventory never receives it. I have not confirmed how the sequence behaves when disabled, but the view should not depend on that.

The cause is that the delay is chosen by whoever calls, and each caller only knows about itself. The fact that matters, when the reveal ends, belongs to the view as a whole. So I want the view to remember that moment, and DisableIfNeeded to work out the delay from it. Then no callback passes a time at all, and none can pass one that is too short.

I store the end of the reveal as a point on the Time.time clock, in m_signRevealEnd. It is set when the medal parts are freshly applied, to the current time plus the duration of the sequence. The delay becomes whatever is left of the reveal, never less than zero, plus the fixed pause of 1.5 seconds, which now has one name, CloseDelay, instead of appearing as a literal in two places.

With the same 2 second example, m_signRevealEnd is 22. Taking the sun at 20.5 leaves 1.5 seconds of reveal, so the delay is 3 seconds and the view closes at 23.5. That is the same margin after the reveal that the medal callback grants today. Taking the sun at 23 leaves nothing, so the delay is 1.5 seconds and the view closes at 24.5, just as it does under the present code.

When the medal parts come last, the result has to stay as it is. Applied at 20 with a 2 second reveal, the present code passes 3.5 seconds. The new calculation takes 22 minus 20 and adds 1.5, which is 3.5 again, give or take float rounding. When the medal parts have not been applied during this visit, m_signRevealEnd is still zero, the remainder clamps to zero, and the delay is the plain 1.5 seconds.

I considered closing from the fly callback, since that is the exact moment the sign arrives. It would be tighter, but it changes the timing of the case that works now, and it makes closing depend on a callback that has to arrive. It would also need a second path for pickups made after the sign has landed. Passing a longer delay from the two item callbacks is no better: they would have to ask whether the reveal is running, and a flat longer pause would slow down every ordinary close.

Since the timing no longer belongs to the callers, recording a pickup becomes the same act for all three items: set the flag, then see whether the view can close. I put that pair into RecordPickup and let every callback use it. The flag has to be set before the check, otherwise the last pickup would not count itself and the view would never close. Having that order in one place is worth the small method. The guard on task.complete stays in the callbacks, so a task restored as complete still records nothing.

The medal callback is also the hardest part to read, with a fly callback nested in a finish callback nested in a task callback. The reveal now has to note its end time as well, so I move it into RevealSign, and the flight into FlySignToPanel. The branch for an already completed task keeps its two Rewind calls and does not touch the end time, because nothing plays there.

One ordering detail moves slightly. Today 106_take_sign is set before the sound and the animation start, and afterwards it is set right after them, within the same call. The end time must be known before the pickup is recorded, and I prefer reading the duration after Play, as the present code does. No frame passes in between, so the player sees no difference. The tip, the sound, the tool, the panel reload and the achievement part stay the same.

Time.time follows the game's time scale. If the sequence advances with scaled time too, a pause or slowdown affects both alike, and that is probably the case, though it should be checked against CompositionSequence. I assume DisableAt counts its argument as a delay from the call, which is how the existing calls with 1.5 and with the duration plus 1.5 already use it. The closing is still scheduled only once, because only the last of the three fresh pickups finds all flags set.

A play mode test should pin down the delay for each order. Medal parts last gives the duration plus 1.5 seconds. An item taken during the reveal gives the remainder plus 1.5, and an item taken after it gives 1.5. The most important check is that in the middle case 106_sign is in the tools by the time the view closes, because that is what the player loses otherwise. A last check should confirm that two flags out of three never close the view, whichever two they are.

@@ -3,7 +3,8 @@
  * and inserts a second tool to get a sign item. The rock breaker zone is the gate: its callback
  * reveals the medal parts zone, either after the break animation finishes or at once when that
  * task is already complete. Each of the three pickups records a GameState flag. DisableIfNeeded
- * closes the view only when all three flags exist, so the pickups can happen in any order.
+ * closes the view only when all three flags exist, so the pickups can happen in any order. It also
+ * waits for a running sign reveal, whichever pickup comes last.
  */
 using Tasks;
 using UnityEngine;
@@ -29,6 +30,11 @@
     [SerializeField]
     private CompositionSequence m_animationApplyMedalParts;
 
+    // Pause in seconds before the view closes, counted after any running sign reveal.
+    private const float CloseDelay = 1.5f;
+    // Time.time at which the sign reveal ends. Stays zero until the medal parts are applied.
+    private float m_signRevealEnd;
+
     public override void Awake() {
         base.Awake();
         // The medal parts zone starts hidden and is reachable only through the rock breaker
@@ -47,19 +53,17 @@
 
     public override void Start() {
         base.Start();
-        // The callback sets its flag only on a fresh pickup, then checks whether this was the last
-        // of the three flags needed to close the view.
+        // Only a fresh pickup is recorded. An already completed task must not schedule the closing
+        // of the view again.
         AddFindToolTask("106_benny_silent", m_layerBenny2.gameObject, m_zoneTakeBenny2,
                         task => {
                             if (!task.complete) {
-                                GameState.Set("106_take_benny_silent", true);
-                                DisableIfNeeded();
+                                RecordPickup("106_take_benny_silent");
                             }});
         AddFindToolTask("106_sun", m_layerSun.gameObject, m_zoneTakeSun,
                         task => {
                             if (!task.complete) {
-                                GameState.Set("106_take_sun", true);
-                                DisableIfNeeded();
+                                RecordPickup("106_take_sun");
                             }});
         AddApplyToolTask(
             "112_rock_breaker", m_zoneApplyRockBreaker, task => {
@@ -87,28 +91,7 @@
                          task => {
                              m_zoneApplyMedalParts.Hide();
                              if (!task.complete) {
-                                 ShowTip("106_applied_medal_part");
-                                 // The flag is set before DisableIfNeeded runs below, so this
-                                 // pickup already counts toward the three-flag check.
-                                 GameState.Set("106_take_sign", true);
-                                 PlaySound("106/medal_parts");
-                                 m_animationApplyMedalParts.Play();
-                                 m_animationApplyMedalParts.onFinish =
-                                     finish => {
-                                         // Adding the sign to Tools and reloading the panel happen
-                                         // in the fly callback, so the item appears in the
-                                         // inventory only after the flight ends.
-                                         ToolFoundScreen.FlyToPanel(m_layerSign,
-                                                                    a => {
-                                                                        Tools.Add("106_sign");
-                                                                        InventoryPanel.Reload();
-                                                                        AchievementsScreen.FindNewAchievementPart(13);
-                                                                    });
-                                     };
-                                 // The delay is the animation length plus 1.5 s. For example, a 2
-                                 // s animation closes the view at 3.5 s, but only if both other
-                                 // flags are already set.
-                                 DisableIfNeeded(m_animationApplyMedalParts.duration + 1.5f);
+                                 RevealSign();
                              }
                              else {
                                  m_animationApplyMedalParts.Rewind();
@@ -118,12 +101,47 @@
     }
 
     /// <summary>
-    /// A default of 1.5 s is used by the two pickup callbacks. The medal callback passes a longer
-    /// delay so the view does not close mid-animation.
+    /// Plays the medal parts animation and sends the sign to the panel when it ends. The end time
+    /// is noted before the pickup is recorded, so the closing of the view can wait for it.
     /// </summary>
-    void DisableIfNeeded(float time = 1.5f) {
+    void RevealSign() {
+        ShowTip("106_applied_medal_part");
+        PlaySound("106/medal_parts");
+        m_animationApplyMedalParts.Play();
+        m_animationApplyMedalParts.onFinish = finish => { FlySignToPanel(); };
+        m_signRevealEnd = Time.time + m_animationApplyMedalParts.duration;
+        RecordPickup("106_take_sign");
+    }
+
+    void FlySignToPanel() {
+        // Adding the sign to Tools and reloading the panel happen in the fly callback, so the item
+        // appears in the inventory only after the flight ends.
+        ToolFoundScreen.FlyToPanel(m_layerSign,
+                                   a => {
+                                       Tools.Add("106_sign");
+                                       InventoryPanel.Reload();
+                                       AchievementsScreen.FindNewAchievementPart(13);
+                                   });
+    }
+
+    void RecordPickup(string flag) {
+        // The flag is set first, so this pickup already counts toward the three-flag check.
+        GameState.Set(flag, true);
+        DisableIfNeeded();
+    }
+
+    /// <summary>
+    /// The rest of a running sign reveal plus the usual pause. For example, 0.5 s into a 2 s reveal
+    /// this gives 3 s, and after the reveal it gives 1.5 s.
+    /// </summary>
+    float GetCloseDelay() {
+        float revealLeft = Mathf.Max(0f, m_signRevealEnd - Time.time);
+        return revealLeft + CloseDelay;
+    }
+
+    void DisableIfNeeded() {
         if (GameState.Has("106_take_benny_silent") && GameState.Has("106_take_sun") && GameState.Has("106_take_sign")) {
-            DisableAt(time);
+            DisableAt(GetCloseDelay());
         }
     }
 }
